Off Android, the ad fakes cannot be steered. Whether ads exist, and whether a normal or reward ad is ready, is a coin flip on every call. A fake reward ad always grants its reward, so a player closing it early can never be tried out.

Game code should be able to choose each of these answers off Android: fixed, random, or a given run of answers used in order. A reward ad that is not earned should raise only Close. It should be possible to restore the defaults, which behave as today. Nothing changes on Android.

Off Android this class stands in for the Java side, and that stand-in is what a developer works against in the editor. Three of its answers come from UnityEngine.Random.Range(0, 2) > 0: NormalReady, RewardReady and exist. The fourth outcome, what happens when a reward ad is shown, is hard-wired: ShowReward runs Reward and then Close on param.cbi, every time.

Both choices get in the way. A coin flip on every call means a developer who wants to see the screen for "no reward ad available" has to keep trying until chance obliges, and the same goes for the opposite screen. If the calling code checks exist and then RewardReady, only about one run in four gets yes from both. Nothing seen in one run can be repeated on purpose in the next.

The hard-wired reward is worse, because it hides a path completely. Leaving a reward ad early is an ordinary thing for a player to do, and the game then presumably gets a Close without a Reward. A handler that wrongly pays out on Close looks correct off Android, since a reward ad's Close never arrives there without Reward just before it. The fake should be able to produce that case.

So I want each of the four answers to be controllable separately. What they share is that each is a yes or no given in place of Java, so one small type can serve all of them. I call it Fake and hold four static instances: existFake, normalReadyFake, rewardReadyFake and rewardEarnedFake. Each place that now decides for itself asks its own instance through Take.

The simplest alternative is a public static bool per question. That settles the fixed case but loses the random default, and it cannot express an ad that is missing at first and turns up later. That sequence matters, because retry logic is exactly what a readiness check feeds. A probability between 0 and 1 has the same gap: it covers always, never and sometimes, but not "no, no, then yes". I therefore give Fake a queue of answers in front of the standing one.

Take looks at three things in order. If answers are queued, it removes and returns the oldest. If not, and a fixed answer is set, it returns that. Otherwise it flips the same coin as now. Always sets the fixed answer, Flip goes back to chance, Next adds to the queue, and Reset restores the state the instance was built with. The first two and Reset also clear the queue, since someone who says "always no" would be puzzled to get a leftover yes first.

Defaults have to match today's behaviour, because callers that never touch the new members must notice nothing. The three readiness and existence instances start with null, which means the coin. rewardEarnedFake starts with true, so an untouched ShowReward still runs Reward and then Close in that order. It also draws no random number in that state, while the other three still draw one per call as they do now, so a seeded random sequence in the game is not shifted.

Take RewardReady asked three times in a row. With the present lines the three results are independent flips, so the run false, false, true turns up about one time in eight. After rewardReadyFake.Next(false, false, true), the three calls return exactly false, false and true, and a fourth falls back to the coin. If Always(true) is called before Next, the fourth and all later calls return true instead.

For the reward itself, ShowReward today gives Reward, Close whatever the developer wants to try. After rewardEarnedFake.Always(false) it gives Close alone. With rewardEarnedFake.Next(false) only the next ad goes unrewarded, and the one after that gives Reward, Close again, because the fixed true is still underneath. Close stays outside the condition, since the ad ends either way and a game waiting for it must not hang.

There are some edge cases. Next with no arguments queues nothing and is harmless. A readiness answer and the reward outcome stay independent: showing a reward ad while rewardReadyFake says no still works, just as ShowReward today does not look at readiness. I keep it that way, because tying them together would change what existing callers get. Every call to a readiness check uses up one queued answer, so code that polls each frame runs through a queue quickly. That follows from "in order" and is worth stating in the comment on Next.

The instances are static, so settings live as long as the loaded scripts do. If the editor is set up to keep static state between play sessions, a forced answer carries over to the next one. That is why I add ResetFakes, which puts all four back in one call, so a test's teardown need not list them. The constructor and Take are internal: game code in another assembly should steer the answers, not consume them.

On Android the three bool members return what CallStatic gives before they reach the fake, and ShowReward asks its fake only in the else branch. Steering calls left in game code are therefore inert on a device, and the comment on Fake says so. The comment at the top of the source states that readiness checks are coin flips and that ShowReward raises Reward then Close. Both become defaults rather than facts, so that text has to change too. The queue also needs System.Collections.Generic.

Tests should run off Android and pin the order of precedence: a queue before a fixed answer, and the fixed answer once the queue is empty. They should check that Always drops queued answers, and that ResetFakes brings back both the reward and the coin. For ShowReward, they should record the events from param.cbi and expect Reward, Close by default and only Close after Always(false). The coin itself needs no more than a check that both values turn up over many calls.

@@ -2,10 +2,12 @@
  * Forwards ad requests to a Java class on Android, sending each one as a JSON string built from a
  * Param, and fakes the results on other platforms. Param2Json registers the callback info with
  * CallbackManager and sends only the returned key, and the Java side reports events back through
- * that key. Off Android, readiness checks are coin flips, ShowNormal raises Close at once,
- * ShowReward raises Reward then Close, and the banner calls do nothing.
+ * that key. Off Android, ShowNormal raises Close at once and the banner calls do nothing. The
+ * other answers there come from the Fake fields: by default exist and the readiness checks are
+ * coin flips, and ShowReward raises Reward then Close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELMENEX.ADS
@@ -43,6 +45,81 @@
             });
         }
 
+        /// <summary>
+        /// A yes/no answer given in place of the Java side off Android. Queued answers are used
+        /// up first, then the fixed answer if there is one, then a coin flip. It has no effect
+        /// on Android.
+        /// </summary>
+        public class Fake
+        {
+            private readonly Queue<bool> queued = new Queue<bool>();
+            private readonly bool? initial;
+            private bool? fixedAnswer;
+
+            internal Fake(bool? initial)
+            {
+                this.initial = initial;
+                fixedAnswer = initial;
+            }
+
+            /// <summary>Gives the same answer every time and drops queued answers.</summary>
+            public void Always(bool answer)
+            {
+                queued.Clear();
+                fixedAnswer = answer;
+            }
+
+            /// <summary>Flips a coin every time and drops queued answers.</summary>
+            public void Flip()
+            {
+                queued.Clear();
+                fixedAnswer = null;
+            }
+
+            /// <summary>Queues answers to be given in order; every check uses one up.</summary>
+            public void Next(params bool[] answers)
+            {
+                foreach(bool answer in answers)
+                {
+                    queued.Enqueue(answer);
+                }
+            }
+
+            /// <summary>Goes back to the default answer and drops queued answers.</summary>
+            public void Reset()
+            {
+                queued.Clear();
+                fixedAnswer = initial;
+            }
+
+            internal bool Take()
+            {
+                if(queued.Count > 0)
+                {
+                    return queued.Dequeue();
+                }
+
+                // Random.Range(0, 2) yields 0 or 1, so the flip is true about half the time.
+                return fixedAnswer ?? UnityEngine.Random.Range(0, 2) > 0;
+            }
+        }
+
+        public static readonly Fake existFake = new Fake(null);
+        public static readonly Fake normalReadyFake = new Fake(null);
+        public static readonly Fake rewardReadyFake = new Fake(null);
+
+        /// <summary>Whether a fake reward ad raises Reward before it closes.</summary>
+        public static readonly Fake rewardEarnedFake = new Fake(true);
+
+        /// <summary>Puts every fake back to its default answer.</summary>
+        public static void ResetFakes()
+        {
+            existFake.Reset();
+            normalReadyFake.Reset();
+            rewardReadyFake.Reset();
+            rewardEarnedFake.Reset();
+        }
+
         public static void ShowBanner(Param param)
         {
             Debug.Log("ADS.ShowBanner");
@@ -76,8 +153,7 @@
                 return jc.CallStatic<bool>("NormalReady", Param2Json(param));
             }
             
-            // Random.Range(0, 2) yields 0 or 1, so this is true about half the time.
-            return UnityEngine.Random.Range(0, 2) > 0;
+            return normalReadyFake.Take();
         }
 
         public static void ShowNormal(Param param)
@@ -105,7 +181,7 @@
                 return jc.CallStatic<bool>("RewardReady", Param2Json(param));
             }
             
-            return UnityEngine.Random.Range(0, 2) > 0;
+            return rewardReadyFake.Take();
         }
 
         public static void ShowReward(Param param)
@@ -120,7 +196,11 @@
             else
             {
                 // Reward is raised before Close so reward handlers run before close handlers.
-                param.cbi.Run(EventType.Reward);
+                // An ad that is not earned still closes, like one the player leaves early.
+                if(rewardEarnedFake.Take())
+                {
+                    param.cbi.Run(EventType.Reward);
+                }
                 param.cbi.Run(EventType.Close);
             }
         }
@@ -134,7 +214,7 @@
                     using (AndroidJavaClass jc = new AndroidJavaClass("tj.ADS.ExApi"))
                     return jc.CallStatic<bool>("Exist");
                 }
-                return UnityEngine.Random.Range(0, 2) > 0;
+                return existFake.Take();
             }
         }
     }
